A SalesTax record cannot cope with a null in its non-nullable numbers. An explicit JSON null for row_unique_id or company_no makes deserialization fail, although leaving the same property out is accepted and gives 0. That 0, like the one an absent state_percent, county_percent or other_percent gives, looks exactly like a zero that was really sent, so a missing tax percentage passes for a true 0%.

Read null like a missing property for all five numbers, and let callers ask a record which of them were never supplied. Property types, the values they return and the JSON written must stay as they are.

The record has five numbers that are not nullable: row_unique_id and company_no as int, and state_percent, county_percent and other_percent as decimal. All five are plain auto-properties, so all they can hold is a number. The comment on row_unique_id already admits the consequence: a missing property leaves 0, and an explicit null fails under Newtonsoft's default handling. The comment on the percentages says the first half of the same thing, that an absent value becomes 0.

The first problem is the inconsistency. Leaving a field out and sending it as null both say that there is no value, and many JSON producers use one or the other without thinking about it. Today one is harmless and the other costs the caller the whole record, or the whole list if the record sits inside one. Nothing about a null company_no makes the description or the rate next to it unreadable, so losing everything is out of proportion.

For the three percentages, a null goes to DecimalConverter first, because that attribute sits on each of them. What the converter does with null for a non-nullable decimal still has to be checked, and I would rather not depend on it. If the null is dropped before any converter is consulted, the percentages and the two ints follow one rule whatever the converter does.

The second problem appears as soon as the first is solved carelessly. If null simply turns into 0, a loud failure becomes a silent wrong number. A 0 in state_percent is a perfectly good rate for a place with no state tax, and a 0 left behind by a missing field means that nobody knows the rate. The present properties already blur these two for absent fields, and accepting null would widen the blur. So tolerance and the ability to tell the cases apart belong together.

For the tolerance, the narrowest tool is the NullValueHandling setting on JsonProperty itself. With Ignore, Newtonsoft skips a null token for that property and never calls its setter. The setting also governs writing, where it omits null values, but an int or a decimal is never null when it is read from the property, so these five are still written exactly as before. A serializer-wide setting would reach every other type that goes through the same serializer, which is far too broad for a gap in one record.

The obvious alternative is to make the five properties nullable, as rate already is. That would express the idea most directly, but it changes public types. Code that assigns one of them to an int or a decimal would stop compiling, and an unset number would be written as null where it is 0 today. I keep the public types and put the nullable value behind them: each property returns its stored value or 0, and its setter stores whatever it is given.

Newtonsoft also has a convention of companion properties ending in Specified, which it fills in while reading. I decide against it because the same convention controls writing: a number whose companion is false is left out of the JSON. A record built in code without percentages currently sends zeros, and the receiving side may rely on them. An ordinary method has no influence on the JSON at all, so GetUnsetNumbers is the safer shape.

GetUnsetNumbers returns the JSON names of the numbers that never received a value, in the order in which the class declares them, and an empty list when all five have one. It reports and does not throw. A record without a row_unique_id may be entirely legitimate, for instance one that has not been stored yet, and whether a missing percentage matters depends on what the caller is about to do with it. The class does not know that, so it should not decide.

Take an input with row_unique_id null, company_no 1 and no percentages. Under the present lines the null cannot be converted to int and deserialization throws, so the caller gets no record. Under the new lines the null is skipped, row_unique_id reads 0, company_no reads 1, and GetUnsetNumbers returns row_unique_id, state_percent, county_percent and other_percent.

Take a second input with row_unique_id 9, company_no 1, state_percent 0 and county_percent 1.25, and no other_percent. Today this reads without complaint, and state_percent and other_percent are both 0 with nothing to separate them. Afterwards the values are the same, but GetUnsetNumbers returns only other_percent, because the 0 for state_percent went through its setter and counts as supplied.

Records built in code follow the same rule, since an object initializer uses the setters too. The foundation job tests create a SalesTax with company_no 1, tax_no T1 and row_unique_id 9; that still compiles and reads back the same numbers, and asking it would name the three percentages. A deliberate assignment of 0 counts as supplying the number, which I want stated in the comment because it is the one point a reader could guess wrongly.

One less common path is populating an object that already holds values. There a null now leaves the earlier number in place, just as an absent property does, and the number still counts as supplied. That follows from reading null like a missing property. The opposite choice, letting null clear the number, would treat the two forms differently again, which is the very thing being removed.

The comments have to move with the behaviour. The statement that an explicit null fails becomes false and must go, and the percentage comment should cover null as well as absence. The comment above rate is worth a short addition: the nullable decimals already show a missing value by being null, so the new method leaves them out. I also want the rule in the header, since it concerns five fields in two separate spots. The schema tooling probably looks only at the name in JsonProperty, but that is worth a check now that the attribute carries a second argument.

A test should pin down null for each of the five fields in turn: no exception, a value of 0, and the field's name in the result. It should do the same for absent fields, and show that an explicit 0 is not named. A record with all five supplied should give an empty list. The last case guards the wire format: serializing a fresh SalesTax must still write all five fields, and neither the backing fields nor the method may appear in the JSON.

@@ -4,25 +4,54 @@
  * limits, and every decimal goes through DecimalConverter. Most codes appear twice: a _no value
  * and a matching _id value of up to 10 characters. This holds for tax, company, phase, cost code,
  * cost class and state tax group, and for the ar_ and ap_sales_ variants.
+ *
+ * Five numbers are not nullable: row_unique_id, company_no, state_percent, county_percent and
+ * other_percent. An explicit JSON null is read like a missing property for them. Both leave 0, and
+ * GetUnsetNumbers tells that 0 apart from one that was really supplied.
  */
 using PriviNia.Core.ServiceConfigSchema.Attributes;
 using PriviNia.Core.SchemaTools;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 
 namespace Velrilin.Attachments.Foundation.SystemInterface.ap.v1._Models
 {
     public class SalesTax
     {
-        /// <summary>
-        /// This is a non-nullable int. A missing property leaves 0, and an explicit JSON null fails
-        /// deserialization under Newtonsoft's default handling.
-        /// </summary>
-        [JsonProperty("row_unique_id")]
-        public int row_unique_id { get; set; }
-
-        [JsonProperty("company_no")]
-        public int company_no { get; set; }
+        private int? supplied_row_unique_id;
+        private int? supplied_company_no;
+
+        /// <summary>
+        /// This is a non-nullable int, like company_no. A missing property and an explicit JSON
+        /// null both leave 0, and GetUnsetNumbers then names the field. Assigning 0 counts as
+        /// supplying it.
+        /// </summary>
+        [JsonProperty("row_unique_id", NullValueHandling = NullValueHandling.Ignore)]
+        public int row_unique_id
+        {
+            get
+            {
+                return supplied_row_unique_id ?? 0;
+            }
+            set
+            {
+                supplied_row_unique_id = value;
+            }
+        }
+
+        [JsonProperty("company_no", NullValueHandling = NullValueHandling.Ignore)]
+        public int company_no
+        {
+            get
+            {
+                return supplied_company_no ?? 0;
+            }
+            set
+            {
+                supplied_company_no = value;
+            }
+        }
 
         /// <summary>
         /// tax_no allows 5 characters, while its tax_id counterpart allows 10. Cost class and state
@@ -47,7 +76,8 @@
 
         /// <summary>
         /// The nullable decimals, from rate through the gl_ fields, stay null when the property is
-        /// absent instead of becoming 0.
+        /// absent instead of becoming 0. That null already marks a missing value, so
+        /// GetUnsetNumbers leaves them out.
         /// </summary>
         [JsonProperty("rate")]
         [JsonConverter(typeof(DecimalConverter))]
@@ -127,21 +157,56 @@
         [MaxLength(5)]
         public string state_tax_group_no { get; set; }
 
-        /// <summary>
-        /// state_percent, county_percent and other_percent are non-nullable. An absent value
-        /// becomes 0, and these fields are never null when serialized.
-        /// </summary>
-        [JsonProperty("state_percent")]
-        [JsonConverter(typeof(DecimalConverter))]
-        public decimal state_percent { get; set; }
-
-        [JsonProperty("county_percent")]
-        [JsonConverter(typeof(DecimalConverter))]
-        public decimal county_percent { get; set; }
-
-        [JsonProperty("other_percent")]
-        [JsonConverter(typeof(DecimalConverter))]
-        public decimal other_percent { get; set; }
+        private decimal? supplied_state_percent;
+        private decimal? supplied_county_percent;
+        private decimal? supplied_other_percent;
+
+        /// <summary>
+        /// state_percent, county_percent and other_percent are non-nullable. An absent or null
+        /// value becomes 0 and is named by GetUnsetNumbers, so it can be told from a real 0%.
+        /// These fields are never null when serialized.
+        /// </summary>
+        [JsonProperty("state_percent", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonConverter(typeof(DecimalConverter))]
+        public decimal state_percent
+        {
+            get
+            {
+                return supplied_state_percent ?? 0;
+            }
+            set
+            {
+                supplied_state_percent = value;
+            }
+        }
+
+        [JsonProperty("county_percent", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonConverter(typeof(DecimalConverter))]
+        public decimal county_percent
+        {
+            get
+            {
+                return supplied_county_percent ?? 0;
+            }
+            set
+            {
+                supplied_county_percent = value;
+            }
+        }
+
+        [JsonProperty("other_percent", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonConverter(typeof(DecimalConverter))]
+        public decimal other_percent
+        {
+            get
+            {
+                return supplied_other_percent ?? 0;
+            }
+            set
+            {
+                supplied_other_percent = value;
+            }
+        }
 
         /// <summary>
         /// The ar_ group repeats use_tax_flag, gl_use_tax_expense, gl_use_tax_accrued and the
@@ -230,5 +295,42 @@
         [JsonProperty("provider")]
         [MaxLength(5)]
         public string provider { get; set; }
+
+        /// <summary>
+        /// Returns the JSON names of the non-nullable numbers that never received a value, in
+        /// declaration order. Each of them reads as 0. The list is empty when all five were
+        /// supplied.
+        /// </summary>
+        public IList<string> GetUnsetNumbers()
+        {
+            var unset = new List<string>();
+
+            if (!supplied_row_unique_id.HasValue)
+            {
+                unset.Add("row_unique_id");
+            }
+
+            if (!supplied_company_no.HasValue)
+            {
+                unset.Add("company_no");
+            }
+
+            if (!supplied_state_percent.HasValue)
+            {
+                unset.Add("state_percent");
+            }
+
+            if (!supplied_county_percent.HasValue)
+            {
+                unset.Add("county_percent");
+            }
+
+            if (!supplied_other_percent.HasValue)
+            {
+                unset.Add("other_percent");
+            }
+
+            return unset;
+        }
     }
 }
